Mouse steering on the plane only works properly on a screen 800 pixels wide. Both the yaw input and the bank/roll input measure the cursor from a fixed x of 400, so on wider or narrower screens a centred cursor still counts as "off centre". On a wide display the plane keeps turning and banking while the player holds the mouse still in the middle. Steering should be measured from the real centre of the screen and feel the same at any resolution. There should also be a setting to keep the old fixed-centre behaviour.

Today the horizontal steering comes from two readings of the cursor, and both use the literal 400 as the centre. For yaw, `mmx` is set to `Input.mousePosition.x - 400`, clamped to ±600, and added to `xroto`, which becomes the yaw angle after the 0.0025 scale. For bank, `scx` is set to 400 each step and `mx` becomes `Input.mousePosition.x - scx`, clamped to ±450 while no roll is running. `mx` then does three jobs: it feeds the bank term `mx * -.05f`, its sign picks the roll direction, and it must be nonzero before a roll can start.

All of these offsets only make sense if the screen is 800 pixels wide, so that x = 400 is the middle. On any other width the neutral point is wrong. Take a 1920-pixel screen with the cursor held still at its centre, x = 960. `mmx` is 560, which is inside the ±600 clamp, so `xroto` grows by 560 each step. That is 1.4 degrees of yaw per physics step with the hand off the mouse. `mx` is also 560, clamped to 450, so the plane sits at the full bank of −22.5 degrees. To fly straight, the player has to hold the cursor at x = 400, well left of where the screen looks centred. On a narrow screen the error goes the other way.

The size of the offset is a second, smaller problem. On a wide screen, the cursor has to travel the same number of pixels before the ±450 and ±600 clamps apply. So reaching full bank takes a different share of the screen than on the 800-pixel layout the numbers were tuned for. It is still worth fixing in the same place, because the cause is the same: the code assumes one screen size.

I will fix this with one helper that returns the horizontal cursor offset in "reference pixels". It measures from half of `Screen.width` and multiplies by `referencewidth / Screen.width`, so the result matches what an 800-pixel screen would give. Both `mmx` and `mx` will use this helper, and nothing else in the steering math changes. The ±600 and ±450 clamps, the 0.0025 yaw scale and the −0.05 bank scale keep their meaning because they are now applied to reference-pixel offsets. The comments about "at most 1.5 degrees per step" and "±22.5 degrees" therefore stay true. I will still reword the yaw comment so it says the offset is measured from the screen centre.

The code itself suggests a smaller alternative: replace the two 400s with `Screen.width / 2` and stop there. That fixes the drift but leaves the second problem, where full bank needs a different fraction of the screen on every resolution. Scaling as well makes the whole range of cursor travel map the same way everywhere. A cursor at the right edge of any screen gives +400 reference pixels, just as x = 800 did on the original layout. The scaling costs one multiplication, so I see no reason to do half the job.

I am adding an option, `scaletoscreen`, because some players may have tuned their hand to the current behaviour, and a fixed centre can be easier to reason about in tests. When it is off, the helper returns `Input.mousePosition.x - 400` with no scaling, which is exactly the current formula. The option defaults to true because the default should fix the bug. On an 800-pixel screen the default gives the same numbers as today anyway: the centre is 400 and the scale is 800/800 = 1.

`scx` is a public field, and other code probably reads it to know the steering centre, so I will not drop it. Today it is set to 400 every step. The helper will write the centre it actually used into `scx` (half the screen width, or 400 when scaling is off). The old `scx = 400;` assignment goes away. The yaw reading runs every step, even during a roll, so the helper is called every step and `scx` is still refreshed every step as it is now. The bank reading of `mx` keeps its place inside `if (!roll)`, so the roll direction stays frozen for the whole roll, just as the comment there describes.

`referencewidth` is public and will appear in the inspector, so someone could set it to zero or a negative number. Zero would make every offset zero. That would disable steering and, through the `mx != 0` check, also disable rolls. A negative value would reverse the steering. I will reset any value that is not positive back to 800 in `Awake`, next to the other setup. I also guard against `Screen.width` being zero before dividing: in that case the helper falls back to the fixed centre instead of producing infinities that would end up in `eulerAngles`.

The sign of `mx` is all the roll logic cares about, and scaling by a positive factor never changes a sign. So a cursor left of centre still gives `mx < 0` and adds +4 to `rollz` with the positive sideways force, and the other side still goes the other way. The one difference is where "left" starts: at the real screen centre instead of at x = 400. The comment in the roll block that says "left of x = 400" will be reworded to say left of the steering centre.

The `mx != 0` check that gates starting a roll is now checked against a scaled float. On an odd screen width the centre is a half pixel, for example 960.5 on a 1921-pixel screen, so an integer cursor position cannot land exactly on it. Rolls can therefore start almost anywhere, which matches how things work today. On even widths, exact centre still gives 0 and still blocks a roll, as it does now at x = 400. I am keeping that gate as it is because the comment above it explains why it is needed.

Here is a worked example. On a 1920-pixel screen with the cursor at x = 960, the current code gives `mmx` = 560 and `mx` = 450 (clamped), which means 1.4 degrees of yaw per step and −22.5 degrees of bank. The new default gives 0 for both, so the plane flies straight. With the cursor at the right edge, x = 1920, the current code gives `mmx` = 1520, clamped to 600, and `mx` clamped to 450. The new code gives (1920 − 960) × 800/1920 = 400 for both. That is the same 1.0 degree of yaw per step and −20 degrees of bank that x = 800 gives on an 800-pixel screen today.

A second example checks compatibility. On an 800-pixel screen with the cursor at x = 100, the current code gives −300 for both offsets. The new code computes (100 − 400) × 1 = −300, which is identical. With `scaletoscreen` turned off on the 1920 screen, x = 960 gives 560 again, the same as today. That is the escape hatch working as intended.

No other part of the class needs to change. Pitch comes from `Input.GetAxis("Mouse Y")`, which is a relative axis and does not depend on screen size. Altitude limits, thrust and engine pitch do not read the cursor at all. Existing tests that add the component and set `myplane` and `rollaudio` keep compiling, because the new fields have defaults and no existing member changes its name or type. I will add a sentence to the header comment saying that horizontal cursor offsets are measured from the screen centre and rescaled to the reference width.

A test should pin down the following. With `scaletoscreen` off, `mx` and `mmx` match the current `Input.mousePosition.x - 400` for a few cursor positions, and `scx` reads 400. With it on, a cursor at half the screen width gives `mx` of 0 and leaves `xroto` unchanged over a step, and the sign of `mx` still follows the side of the centre the cursor is on. Setting `referencewidth` to 0 before `Awake` should leave it at 800 afterwards.

@@ -4,7 +4,10 @@
  * component outside mouse mode and tags the plane by ownership. In FixedUpdate, Fire2 or the N key
  * starts a roll. The roll direction comes from the sign of mx, and mx is frozen while rolling.
  * rollz then spins 4 degrees per step with sideways force until it passes ±360. Pitch, yaw, bank,
- * altitude limits, thrust and engine pitch are recomputed every step.
+ * altitude limits, thrust and engine pitch are recomputed every step. Horizontal cursor offsets
+ * are measured from the middle of the actual screen and rescaled to referencewidth pixels, so
+ * steering feels the same at any resolution; turning scaletoscreen off restores the fixed
+ * centre of 400 pixels with no scaling.
  */
 using UnityEngine;
 
@@ -38,6 +41,12 @@
     public GameObject rollaudio;
     public float rollz;
     public float mmx;
+
+    // Screen width the steering numbers were tuned for. Cursor offsets are rescaled to this
+    // width, so the ±450 and ±600 clamps cover the same share of the screen on any resolution.
+    public float referencewidth = 800;
+    // When false, offsets are measured from a fixed x of 400 without any scaling.
+    public bool scaletoscreen = true;
 	
     void Awake()
     {
@@ -64,6 +73,10 @@
         }
 
         myt = transform;
+        // A width of zero would zero every offset (and block rolls); a negative one would
+        // reverse steering. Fall back to the tuned width in either case.
+        if (referencewidth <= 0)
+        { referencewidth = 800; }
         if (mpmaster.inverty == true)
         { invert = -1; }
         if (mpmaster.inverty == false)
@@ -98,6 +111,22 @@
         rollforce = 300;
     }
 
+    // Horizontal cursor offset from the steering centre, in reference pixels. With scaletoscreen
+    // on, the centre is the middle of the actual screen and the offset is multiplied by
+    // referencewidth / Screen.width, so the screen edge always gives ±referencewidth / 2.
+    // Otherwise, or if the screen width is unknown, the fixed centre of 400 is used unscaled.
+    // The centre used is stored in scx.
+    private float cursoroffset()
+    {
+        if (scaletoscreen == true && Screen.width > 0)
+        {
+            scx = Screen.width * 0.5f;
+            return (Input.mousePosition.x - scx) * (referencewidth / Screen.width);
+        }
+        scx = 400;
+        return (Input.mousePosition.x - scx);
+    }
+
     public void FixedUpdate()
     {
         // ismine is set only in Awake, and only when the photonView belongs to this client.
@@ -135,9 +164,10 @@
             yRotation = 320;
         }
 
-        // The offset is clamped to ±600 before it is added, so yaw changes by at most 1.5 degrees
-        // per step after the 0.0025 scale.
-        mmx = (Input.mousePosition.x - 400);
+        // The offset from the steering centre is clamped to ±600 before it is added, so yaw
+        // changes by at most 1.5 degrees per step after the 0.0025 scale. A cursor held at the
+        // centre gives no yaw change on any screen width.
+        mmx = cursoroffset();
         mmx = Mathf.Clamp(mmx, -600, 600);
         xroto += mmx;
 
@@ -170,7 +200,8 @@
         yy = myt.position.y;
         if (roll)
         {
-            // A cursor left of x = 400 rolls one way with a sideways force of 0.33 × 300 = 99. To
+            // A cursor left of the steering centre rolls one way with a sideways force of
+            // 0.33 × 300 = 99. To
             // go past 360, rollz needs 91 steps, because 90 steps give exactly 360.
             if (mx < 0)
             {
@@ -188,12 +219,12 @@
             roll = false;
             rollz = 0;
         }
-        scx = 400;
         // mx updates only outside a roll, which keeps the roll direction fixed until it ends.
-        // Clamping mx to ±450 limits bank to ±22.5 degrees.
+        // Clamping mx to ±450 limits bank to ±22.5 degrees. scx already holds the centre used
+        // for this step's yaw reading.
         if (!roll)
         {
-            mx = (Input.mousePosition.x - scx);
+            mx = cursoroffset();
             if (mx < -450)
             {
                 mx = -450;
